The question box always opens at level 5. A player who has stepped it to a comfortable height with the quote and minus keys has to do it again every time the scene starts, and can only get back to the normal height by counting presses. Let the chosen level carry over to later games, remembered separately for each panel layout, with one shared level outside panel mode. Add a single key that returns the box to level 5: 0 by default, adjustable in the Inspector. With nothing remembered, the box must open as it does now.

The height level lives only inside TextSize. The field this_Level is initialised to 5, and the only constructor takes a RectTransform and applies whatever that field holds. Start builds a fresh TextSize on every scene start, so a level reached with SizeUp or SizeDown disappears together with the component. Nothing here writes the level anywhere else, and nothing could hand an earlier one back, because the constructor has no way to accept it.

Take a player who presses quote twice. Today this_Level goes 5, 6, 7 and the label ends in 7. When the scene starts again, this_Level is 5 once more and the player repeats both presses. With the new lines the second press stores 7, the next Start reads 7 and passes it to the constructor, and the box opens at level 7 with the label agreeing from the first frame.

Getting back to normal is the other half of the same need. Now that a level persists, an awkward choice persists too, so the player needs a quick way out. Today the only route from level 9 is four presses of minus, and the player has to know that 5 is the normal level. A single key that goes straight to the default covers this, and it has to be stored like any other step, or the old level would return in the next game.

One remembered level for everything would be the smallest version, but I do not think it fits this component. The question is chosen by Num_Of_Panels.NOP as well as by the set counter, so each layout has its own questions, and a box height that suits one layout probably does not suit another. I therefore keep one level per layout by adding NOP to the stored name. Outside "Panel_Mode" I do not want to lean on NOP, which may just be left over from an earlier game, so that case uses the plain name.

The stored name is worked out once in Start and kept in sizeLevelKey. If it were rebuilt on every key press, a change of NOP or of the mode during the scene could make the component read one entry and write another. The layout probably never changes mid-scene, but fixing the name at the start makes loading and saving agree without depending on that.

For storage I choose PlayerPrefs over a static field. A static would survive scene changes, which handles several games in one sitting, but it would forget everything when the program closes. PlayerPrefs covers both, comes with UnityEngine, which the file already uses, and suits a single small integer. The names begin with QuestionTextSizeLevel, which is specific enough that a clash with another entry is unlikely, though a search of the project for that prefix is worth doing.

I do not call PlayerPrefs.Save after a step. A value passed to SetInt can be read back immediately, including after a scene change, and Unity writes the preferences out on a normal quit. Forcing a disk write on each key press in the middle of a game risks a hitch for very little gain. The price is that a crash can lose the latest level, which is acceptable for a display preference.

Inside TextSize, the constructor, SizeUp and SizeDown each repeat the same sequence: compute the height, assign sizeDelta, restore anchoredPosition. A reset and a given starting level would bring that to five copies. I put the sequence in one private SetLevel, which also does the clamping, and let every path go through it. The order of operations stays the same, and anchor_Postion is still captured before the first height change, which matters because it is what each resize restores.

Clamping in SetLevel also deals with a bad stored value. Preferences can be altered outside the game, and a later version could use a different range. If 42 comes back, the constructor turns it into 10; a 0 becomes 1. The ends behave as before for key presses: minus at level 1 asks for 0 and gets 1, and quote at level 10 asks for 11 and gets 10. In both cases the same level is simply stored again, which is harmless.

The existing one-argument constructor stays and forwards to the new one with Default_Level. TextSize is a public nested class, so other code may construct it, and such code should still get level 5. I make the default a public constant because the controller needs it as the fallback when nothing is stored, and a second literal 5 there could drift away from the first. SizeUp and SizeDown keep their signatures as well.

The reset key is a serialized field with KeyCode.Alpha0 as its initial value. On the main row 0 sits next to minus, so it is easy to find beside the keys that already resize the box. Some other component may already listen for 0, which still has to be checked, and a field lets a scene pick another key without touching code. The program also adds this component at run time and sets create_Panel and shortcutText by name; both names are untouched, and a component created that way simply gets 0 as its reset key.

In Update the reset becomes a third branch after quote and minus, so at most one resize happens per frame and the two present keys keep their priority. Each branch saves and then refreshes the label. The label format does not change, which means it shows the level but does not mention the new key. Announcing it would need a translated text, and that belongs with the translations and not here.

The first run after this needs no migration. With no entry stored, LoadSizeLevel returns Default_Level, SetLevel receives 5, and the box gets the same height of 125 it opens with now. Each layout starts from that point independently: choosing 7 in the layout with NOP 0 writes to the name ending in _0, and a game with NOP 3 still opens at 5 until the player adjusts it there.

A play-mode test should clear the stored names first and then pin a handful of things: a fresh start gives level 5; two steps up followed by a new component in the same layout give 7; another layout still gives 5; the reset key gives 5 and a new component stays at 5; stored values of 42 and 0 open at 10 and 1. It should also confirm that anchoredPosition is unchanged after starting at a level other than the default, since that path now resizes straight to the stored height.

@@ -3,8 +3,9 @@
  * Start loads the question chosen by Num_Of_Panels.NOP and shateki_manege.Set_Counter. Update
  * hides the text during a fade out; on the fade in after Set_Counter has moved on, it rebuilds the
  * panels through Create_Panel and loads the next question. Bonus stages blank the text. The quote
- * and minus keys step the box height through TextSize, and the shortcut label shows the current
- * level.
+ * and minus keys step the box height through TextSize, and the reset key puts it back to the
+ * default level. The chosen level is kept in PlayerPrefs for each panel layout, so the next game
+ * starts with it. The shortcut label shows the current level.
  */
 using UnityEngine;
 using TMPro;
@@ -19,19 +20,46 @@
     private Text shortcutText;
 
     /// <summary>
-    /// Keeps a height level from 1 to 10, starting at 5, and maps it to the RectTransform height
-    /// while restoring the stored anchored position.
+    /// Key that puts the question box back to the default level. It can be changed in the Inspector
+    /// if a scene already uses 0 for something else.
+    /// </summary>
+    [SerializeField]
+    private KeyCode resetSizeKey = KeyCode.Alpha0;
+
+    /// <summary>
+    /// Start of every PlayerPrefs key that holds a height level. Panel mode adds the panel layout
+    /// to it, see GetSizeLevelKey.
+    /// </summary>
+    const string Size_Level_Key = "QuestionTextSizeLevel";
+
+    /// <summary>
+    /// Keeps a height level from 1 to 10, starting at 5 unless another level is given, and maps it
+    /// to the RectTransform height while restoring the stored anchored position.
     /// </summary>
     public class TextSize
     {
         const int Max_Level = 10;
         const int Min_Level = 1;
 
+        /// <summary>
+        /// Level used when no other is given, and the one SizeReset goes back to. It gives a height
+        /// of 125.
+        /// </summary>
+        public const int Default_Level = 5;
+
         RectTransform text_Transform;
-        int this_Level = 5;
+        int this_Level;
         Vector3 anchor_Postion;
 
-        public TextSize(RectTransform text_transform)
+        public TextSize(RectTransform text_transform) : this(text_transform, Default_Level)
+        {
+        }
+
+        /// <summary>
+        /// Starts the box at start_level instead of the default. A level outside 1 to 10 becomes
+        /// the nearer end of that range.
+        /// </summary>
+        public TextSize(RectTransform text_transform, int start_level)
         {
             text_Transform = text_transform;
 
@@ -39,27 +67,33 @@
             // anchoredPosition elsewhere is undone at the next resize.
             anchor_Postion = text_Transform.anchoredPosition;
 
-            float height = LevelToScall(this_Level);
-
-            text_Transform.sizeDelta = new Vector2(text_Transform.sizeDelta.x, height);
-            text_Transform.anchoredPosition = anchor_Postion;
+            SetLevel(start_level);
         }
 
         public void SizeUp()
         {
+            SetLevel(this_Level + 1);
+        }
+
+        public void SizeDown()
+        {
+            SetLevel(this_Level - 1);
+        }
+
+        public void SizeReset()
+        {
+            SetLevel(Default_Level);
+        }
+
+        /// <summary>
+        /// Takes over a new level and resizes the box to match. Every level change goes through
+        /// here.
+        /// </summary>
+        private void SetLevel(int level)
+        {
             // Clamping keeps the level within 1 to 10, so a press past either end leaves the
-            // height unchanged.
-            this_Level = Mathf.Clamp(this_Level + 1, Min_Level, Max_Level);
-
-            float height = LevelToScall(this_Level);
-
-            text_Transform.sizeDelta = new Vector2(text_Transform.sizeDelta.x, height);
-            text_Transform.anchoredPosition = anchor_Postion;
-        }
-
-        public void SizeDown()
-        {
-            this_Level = Mathf.Clamp(this_Level - 1, Min_Level, Max_Level);
+            // height unchanged and a stored level from outside the range is still usable.
+            this_Level = Mathf.Clamp(level, Min_Level, Max_Level);
 
             float height = LevelToScall(this_Level);
 
@@ -88,6 +122,12 @@
 
     TextSize textSize;
 
+    /// <summary>
+    /// PlayerPrefs key the height level of this game is loaded from and saved to. Set once in
+    /// Start.
+    /// </summary>
+    string sizeLevelKey;
+
 
 
     TextMeshProUGUI thisText;
@@ -107,7 +147,11 @@
     {
         thisText = GetComponent<TextMeshProUGUI>();
 
-        textSize = new TextSize(GetComponent<RectTransform>());
+        // The key is fixed before the first load, so every later save goes to the entry that was
+        // read here.
+        sizeLevelKey = GetSizeLevelKey();
+
+        textSize = new TextSize(GetComponent<RectTransform>(), LoadSizeLevel());
 
         textChange = false;
 
@@ -210,20 +254,57 @@
         }
 
 
-        // Quote enlarges and minus shrinks the box, and the shortcut label is refreshed after each
-        // step.
+        // Quote enlarges and minus shrinks the box, and the reset key returns it to the default
+        // level. Each of them saves the level and refreshes the shortcut label.
         if (Input.GetKeyDown(KeyCode.Quote))
         {
             textSize.SizeUp();
+            SaveSizeLevel();
             SetShortCutText();
         }
         else if (Input.GetKeyDown(KeyCode.Minus))
         {
             textSize.SizeDown();
+            SaveSizeLevel();
             SetShortCutText();
         }
-
-
+        else if (Input.GetKeyDown(resetSizeKey))
+        {
+            textSize.SizeReset();
+            SaveSizeLevel();
+            SetShortCutText();
+        }
+
+
+    }
+
+    /// <summary>
+    /// Gives the PlayerPrefs key for the current game. Each panel layout has its own questions, so
+    /// each keeps its own level; every other mode shares one.
+    /// </summary>
+    private string GetSizeLevelKey()
+    {
+        if (TitleManager.Shateki_mode == "Panel_Mode")
+        {
+            // For example, NOP 3 gives "QuestionTextSizeLevel_3".
+            return string.Format("{0}_{1}", Size_Level_Key, Num_Of_Panels.NOP);
+        }
+
+        // NOP may be left over from an earlier game here, so it is not used.
+        return Size_Level_Key;
+    }
+
+    private int LoadSizeLevel()
+    {
+        // Nothing is stored until the first resize, and the box then opens at the default level.
+        return PlayerPrefs.GetInt(sizeLevelKey, TextSize.Default_Level);
+    }
+
+    private void SaveSizeLevel()
+    {
+        // The value can be read back at once. Unity writes it to disk on a normal quit, so no write
+        // is forced in the middle of a game.
+        PlayerPrefs.SetInt(sizeLevelKey, textSize.This_Level);
     }
 
     private void SetShortCutText()
